The slope checks in Final, Finish02 and Finish03 each build their own tilted cube by hand, and the three copies have drifted apart. Finish03 places the character on its slope without pushing the new cube into the physics scene first, which the other two do. None of the three says where the character ended up relative to the slope surface. The logged arrival vector cannot tell standing from floating or sinking, and Finish03 logs nothing at all. The slope scenarios should all build the fixture the same way and report how high the foot sits above the face, and whether it lies over it.

Three routines in this partial class each build a slope fixture. Final creates a cube at home plus (0, 0.7, 5), scales it to (6, 0.2, 8) and tilts it by -12 degrees about x. It puts the cube on the world layer, calls Physics.SyncTransforms, places the foot with SetFoot, forces Substitution while moving forward, records, and logs "slope arrival=" with the foot position minus home. Finish02 does the same at (0, 1, 8), scaled to (6, 0.2, 15) and tilted -10 degrees, and logs "slope destination=". Finish03 builds a (8, 0.2, 15) cube at (0, 1, 10), tilted -10 degrees. It calls SetFoot at (0, 1.5, 10), waits half a second and records "Ground03-Slope-Final". It logs nothing, and it never calls Physics.SyncTransforms.

That missing call is the concrete drift. Final's own comment explains why the call is there: it pushes the cube's transform into the physics scene at once, so SetFoot sees the collider without waiting for a simulation step. Finish03 copies the other setup lines but skips this one. Its SetFoot is issued against a collider the physics scene may not know about yet. Whatever the clip then shows depends on timing the other two scenarios deliberately rule out. Because the construction is pasted three times, nothing keeps the copies in step.

The second gap is the measurement itself. The arrival log is just footPosition minus home. On a tilted plate that vector is hard to judge. The surface height changes with z, so a y value that means "standing" at one z means "floating" a little further along. Take Finish02's fixture. Its up axis after a -10 degree pitch is roughly (0, 0.985, -0.174), and its top face centre is about (0, 1.098, 7.983) relative to home. An arrival of (0, 2, 12) puts the foot about 0.19 above the face. An arrival of (0, 1.7, 12) puts it about 0.11 below, sunk into the plate. Today both print only as plain vectors, and nobody reading the log can tell which one is wrong without redoing this arithmetic by hand.

I want one private static helper that builds the fixture from an offset relative to home, a scale and a pitch. It sets the world layer, position, scale and rotation, calls Physics.SyncTransforms, and returns the GameObject. All three routines then get the sync, and Finish03 stops being the odd one out. The comment that explained the sync in Final moves into the helper, because that is where the call now lives. Final's local comment becomes a short note that the helper has already synced the cube before SetFoot.

A second helper turns the measurement into something readable. It takes a label and the slope. It finds the top face centre as the transform position plus the up axis times half the y scale. This works because the primitive cube is one unit on a side and the fixtures have no parent, so localScale is the real scale. The height is the dot product of the foot minus that centre with the up axis. It is positive above the face and negative when sunk. The helper also runs InverseTransformPoint on the foot. That undoes rotation and scale, so the top face spans -0.5 to 0.5 on local x and z. The helper logs whether the foot lies inside that span, and the local z, which shows how far along the plate it got.

I considered logging Collider.ClosestPoint distance instead. It is simpler, but it returns the query point itself when the point is inside the collider. A sunk foot would then read as zero, the same as a perfect landing. That is exactly the case I most want to catch, so a signed distance along the face normal is the better measure.

I also considered a downward raycast from the foot. It answers a slightly different question, namely what is under the foot. It misses silently when the foot is below the face, and it would pick up any other world geometry under the plate. The plane-and-footprint calculation uses only the fixture's own transform, so it cannot be confused by the level around it.

The existing log lines stay exactly as they are. "slope arrival=" and "slope destination=" are still printed with the same values and in the same place. The new line comes right after each of them, before the cube is destroyed, because the helper reads the slope transform. Anything grepping the current texts keeps working. The new lines use their own labels: "slope-sub" and "sub24-slope", matching the phase names those two scenarios already set, and "ground03-slope" for Finish03. Finish03 sets no phase for its slope clip, and phase at that point still holds "root-only-primary", so passing phase would mislabel it. For that reason all three calls pass literal labels rather than the phase field.

I keep the destruction of the cube at each call site rather than hiding it in the logging helper. Each routine shows its own cleanup today, and a helper that logs and also destroys would be surprising if someone later wants to record more after measuring. The build helper returns the GameObject for the same reason: callers keep ownership.

Some edge cases. If Substitution carries the character past the end of the plate, the height number is still computed against the infinite plane. In that case it means little, which is why the over flag and local z sit next to it. A foot far off the face reads over=False, with a local z beyond 0.5 in magnitude. Pitch is the only rotation the fixtures use, so the helper takes a single angle about x. A future fixture that needs yaw would have to extend it, but nothing here needs that. All three routines run on home, and home is shared static state, so building the fixture from an offset relative to home keeps the call sites as readable as before.

As a starting-point check on Final's fixture, the foot placed at (0, 0.55, 2) relative to home sits about 0.38 above the plane. Its local z is about -0.37, so it is over the face. That matches the intent of dropping the character onto the low end of the slope before Substitution fires. In Finish02 the starting foot at (0, 0.65, 3) sits about 0.42 above the plane at a local z near -0.33. Those numbers are what the settle waits are there to absorb.

Beyond the three slope blocks, I update the file's opening comment and Finish03's summary. The opening comment gets one sentence saying that slope scenarios share one fixture builder and log the foot's height above the face. Finish03's summary currently mentions grounded movement clips but nothing about the slope, and it would be incomplete once that routine logs a slope result. Final's and Finish02's summaries already mention the slope Substitution and need no change. The callers that pick these routines by marker file are unaffected, since no signature or routine name changes.

To test this, run the FINISH02 scenario with a known arrival. A foot resting on the face should print a surface value near zero with over=True, and a positive or negative value should match the foot visibly floating or sinking in the recorded clip. In FINISH03, the slope clip should now show the character settling onto the plate consistently from run to run, now that the sync happens before SetFoot. Its new log line should report a small surface value with over=True.

@@ -5,6 +5,8 @@
  * SetFoot, set phase, trigger an action, yield to Record for a fixed duration, then Log measured
  * values such as health lost, stock or NejiBody flags. The shared fields home, phase, b, d, weapon
  * and Root carry state between steps, so later steps depend on what earlier ones left behind.
+ * Slope scenarios build their tilted cube through one shared fixture builder and log the foot's
+ * height above the slope's top face next to the arrival position.
  * Every top-level routine ends by destroying d and calling Application.Quit, except
  * PestRecheckRC02, which only quits.
  */
@@ -98,17 +100,10 @@
             d.jump = false;
             yield return Record("Gameplay-Flip-Land", 1.8f, false);
             Reset();
-            GameObject slope = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // Putting the cube on the world layer lets the character motor stand on it like level
-            // geometry.
-            slope.layer = LayerIndex.world.intVal;
-            slope.transform.position = home + new Vector3(0f, 0.7f, 5f);
-            slope.transform.localScale = new Vector3(6f, 0.2f, 8f);
-            slope.transform.rotation = Quaternion.Euler(-12f, 0f, 0f);
-            // SyncTransforms pushes the new cube transform into the physics scene at once, so the
+            // The fixture builder has already synced the cube into the physics scene, so the
             // SetFoot placement below sees the slope collider without waiting for a simulation
             // step.
-            Physics.SyncTransforms();
+            GameObject slope = BuildSlopeFixture(new Vector3(0f, 0.7f, 5f), new Vector3(6f, 0.2f, 8f), -12f);
             SetFoot(b, home + new Vector3(0f, 0.55f, 2f));
             yield return new WaitForSeconds(0.5f);
             phase = "slope-sub";
@@ -116,8 +111,9 @@
             weapon.SetNextState(new Substitution());
             yield return Record("Final-Slope-Sub", 0.5f, true);
             // Foot position relative to home shows where Substitution landed on the 12 degree
-            // slope.
+            // slope, and the fixture log says whether that spot is on, above or inside the face.
             Log("slope arrival=" + (b.footPosition - home));
+            LogSlopeFixture("slope-sub", slope);
             UnityEngine.Object.Destroy(slope);
             Reset();
             yield return new WaitForSeconds(0.3f);
@@ -326,12 +322,7 @@
                 UnityEngine.Object.Destroy(enemy.gameObject);
             }
             Reset();
-            GameObject slope = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            slope.layer = LayerIndex.world.intVal;
-            slope.transform.position = home + new Vector3(0f, 1f, 8f);
-            slope.transform.localScale = new Vector3(6f, 0.2f, 15f);
-            slope.transform.rotation = Quaternion.Euler(-10f, 0f, 0f);
-            Physics.SyncTransforms();
+            GameObject slope = BuildSlopeFixture(new Vector3(0f, 1f, 8f), new Vector3(6f, 0.2f, 15f), -10f);
             SetFoot(b, home + new Vector3(0f, 0.65f, 3f));
             yield return new WaitForSeconds(0.3f);
             phase = "sub24-slope";
@@ -339,6 +330,7 @@
             weapon.SetNextState(new Substitution());
             yield return Record("Substitution-Slope", 0.5f, true);
             Log("slope destination=" + (b.footPosition - home));
+            LogSlopeFixture("sub24-slope", slope);
             UnityEngine.Object.Destroy(slope);
             Reset();
             CharacterBody target = Spawn("LemurianMaster", home + Vector3.forward * 5f, 10000f, true);
@@ -360,8 +352,8 @@
         }
         /// <summary>
         /// Tests Rotation against a level 15 armored golem, counts barrage hits per voice mode,
-        /// records grounded movement clips, and measures fall damage after Substitution during a
-        /// fast drop.
+        /// records grounded movement clips, logs where the slope clip left the foot relative to
+        /// the slope surface, and measures fall damage after Substitution during a fast drop.
         /// </summary>
         private static System.Collections.IEnumerator Finish03() {
             Diagnostics03.enabled = true;
@@ -471,14 +463,13 @@
             yield return new WaitForSeconds(0.1f);
             d.jump = false;
             yield return Record("Ground03-Land-Final", 1.8f, true);
-            GameObject slope = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            slope.layer = LayerIndex.world.intVal;
-            slope.transform.position = home + new Vector3(0f, 1f, 10f);
-            slope.transform.localScale = new Vector3(8f, 0.2f, 15f);
-            slope.transform.rotation = Quaternion.Euler(-10f, 0f, 0f);
+            // The fixture is synced into the physics scene before SetFoot, the same as the other
+            // slope scenarios, so the placement 1.5 units up sees the slope collider at once.
+            GameObject slope = BuildSlopeFixture(new Vector3(0f, 1f, 10f), new Vector3(8f, 0.2f, 15f), -10f);
             SetFoot(b, home + new Vector3(0f, 1.5f, 10f));
             yield return new WaitForSeconds(0.5f);
             yield return Record("Ground03-Slope-Final", 0.6f, true);
+            LogSlopeFixture("ground03-slope", slope);
             UnityEngine.Object.Destroy(slope);
             Reset();
             // Health is set to maxHealth so the fall damage log measures from a full bar.
@@ -588,5 +579,39 @@
             Log("RC02_PEST_DONE");
             Application.Quit();
         }
+        /// <summary>
+        /// Builds a thin cube slope at home plus offset, scaled by scale and tilted by pitch
+        /// degrees about x, on the world layer so the character motor stands on it like level
+        /// geometry.
+        /// </summary>
+        private static GameObject BuildSlopeFixture(Vector3 offset, Vector3 scale, float pitch) {
+            GameObject slope = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            slope.layer = LayerIndex.world.intVal;
+            slope.transform.position = home + offset;
+            slope.transform.localScale = scale;
+            slope.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+            // SyncTransforms pushes the new cube transform into the physics scene at once, so a
+            // SetFoot placement right after sees the slope collider without waiting for a
+            // simulation step.
+            Physics.SyncTransforms();
+            return slope;
+        }
+        /// <summary>
+        /// Logs how far the foot sits above the top face of a slope fixture along the face
+        /// normal, negative when sunk into it, whether the foot lies over that face, and how far
+        /// along the face it is.
+        /// </summary>
+        private static void LogSlopeFixture(string label, GameObject slope) {
+            Transform t = slope.transform;
+            // The primitive cube is one unit on each side, so the top face sits half the y scale
+            // above the centre along the tilted up axis.
+            Vector3 top = t.position + t.up * (t.localScale.y * 0.5f);
+            float height = Vector3.Dot(b.footPosition - top, t.up);
+            // InverseTransformPoint undoes scale as well as rotation, so the face spans -0.5 to
+            // 0.5 on local x and z.
+            Vector3 local = t.InverseTransformPoint(b.footPosition);
+            bool over = Mathf.Abs(local.x) <= 0.5f && Mathf.Abs(local.z) <= 0.5f;
+            Log(label + " surface=" + height + " over=" + over + " along=" + local.z);
+        }
     }
 }
